Looking up an existing network share on an NVR only succeeds when the given serial is written exactly as the listed MAC text. A serial in lower case, or one written with colons or hyphens where the listing has none, finds nothing, and the caller is told that no share exists although it does. The lookup should recognise the same serial whatever its letter case or separators. A serial that matches exactly today must keep returning the same share, and a serial with no letters or digits must not start matching anything.

The lookup in TryGetExistingShareAsync fetches the shares and picks the first one whose MacAddress equals deviceSerial. That is plain string equality, so it is sensitive to case and to every character. The listed side is upper-cased in ToListedNetworkShareInfo, but the serial that comes in is used as it stands. The comment above the comparison even says that a serial given in lower case finds nothing. A miss leads to the warning that no network share was found, which is misleading when the share is there under another spelling.

Take a listed share with the MAC text 00AABB112233. Under the present lines, the serial 00AABB112233 returns that share, while 00aabb112233 and 00-AA-BB-11-22-33 both give null and the warning. With the new lines all three return it: the first through the exact comparison, the other two because both sides reduce to 00AABB112233 before they are compared.

The smallest option would be to upper-case deviceSerial before comparing. That solves letter case but leaves separators as they are, and colons and hyphens are the ordinary ways to write a MAC address. An OrdinalIgnoreCase comparison has the same limit. I prefer to reduce a serial to its letters and digits in upper case and to apply that to both sides. It then does not matter which side carries the separators, since ToListedNetworkShareInfo only changes case and passes on whatever punctuation the client reports.

I could instead strip separators in ToListedNetworkShareInfo, so that listed records always carry a bare serial. I reject that because it changes the MacAddress every consumer of the listing receives, and that text is probably sent back to the NVR when a share is updated. Keeping the tolerance inside the comparison leaves the record as it is today, and the caller gets the share in the NVR's own notation rather than in the notation it typed. For the same reason I do not touch the serials that go out in requests; this is about recognising a listed share only.

Existing results need care. If I only compared the reduced forms, a list holding 00-AA-BB-11-22-33 followed by 00AABB112233 would return the first entry for the serial 00AABB112233, while today it returns the second. Two such entries on one NVR are unlikely, but the guarantee is cheap: FindShareBySerial tries the exact comparison first and falls back to the reduced one only when that finds nothing. Within each pass the first share in list order wins, as it does now.

The other edge is a serial made only of punctuation, such as two hyphens. It reduces to an empty string, which would equal the reduced form of any share whose MAC text is empty or just separators. Returning an unrelated share there is worse than returning none, so the fallback stops when nothing is left of the serial. An exact match has already been tried by then, so no present result is lost. Null needs no new handling on the listed side, because ToUpperInvariant is already called on the client's Mac when the record is built.

What a caller notices is that some lookups that gave null and a warning now give a share. The warning text stays, and so does the condition that triggers it: existingShare is still null when neither pass finds anything. Three comments describe the plain equality as the rule, namely the file header, the one above the comparison and the one in ToListedNetworkShareInfo, so they have to be reworded along with the code. The method summary should also state the new tolerance.

Tests should pin down a lower-case serial, a serial with colons, one with hyphens, and a listed MAC with separators looked up by a bare serial. They should also fix the precedence, with a differently written entry listed before the exact one, and check that two hyphens against a share with empty MAC text give null. A serial that differs in one digit should still give null, so that the tolerance does not grow into partial matching.

@@ -5,8 +5,9 @@
  * synchronously from connection info plus credentials. The method then sends one request and
  * awaits it through AwaitNvrRequestAsync. Device create, update and delete calls reduce the
  * NvrDeviceResult to a Boolean that is true only for Success. Listing calls map each entry into a
- * local record with its MAC text upper-cased, which the serial lookup in TryGetExistingShareAsync
- * relies on.
+ * local record with its MAC text upper-cased. The serial lookup in TryGetExistingShareAsync looks
+ * for that exact text first and then for the same serial in another notation, ignoring letter case
+ * and separators.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +243,8 @@
         }
 
         /// <summary>
+        /// Finds the share of a device by its serial, whatever the letter case or separators the
+        /// serial is written with. The returned share keeps the MAC text from the listing.
         /// Returns null in two cases, told apart only by the log message. One is when no share
         /// matches; the other is when listing throws a VapixException. Any other exception type
         /// propagates.
@@ -256,10 +259,7 @@
             {
                 // Uses CancellationToken.None, so this lookup cannot be cancelled by the caller.
                 var shares = await ListSharesAsync(device, CancellationToken.None);
-                // The comparison is exact and ordinal. Because listed MACs are upper-cased, a
-                // serial given in lower case finds nothing. When several shares match, the first
-                // one in list order is returned.
-                existingShare = shares.FirstOrDefault(share => share.MacAddress == deviceSerial);
+                existingShare = FindShareBySerial(shares, deviceSerial);
 
                 if (existingShare == null)
                     Log.Warn($"No network share found for {deviceSerial} on NVR {device}.");
@@ -323,10 +323,38 @@
             return (await storageClient.ListStorageDevicesAsync(vapixDevice, ct).AwaitNvrRequestAsync()).Select(nvrStorageDevice => new NvrListedStorageDevice(nvrStorageDevice.MacAddress.ToUpperInvariant(), nvrStorageDevice.Address, nvrStorageDevice.Description));
         }
 
+        /// <summary>
+        /// Picks the share whose MAC address is the given serial, or null when there is none. When
+        /// several shares match equally well, the first one in list order is returned.
+        /// </summary>
+        private static NvrListedNetworkShareInfo FindShareBySerial(IReadOnlyList<NvrListedNetworkShareInfo> shares, String serial)
+        {
+            // An identical text always wins over the same serial in another notation.
+            NvrListedNetworkShareInfo exactMatch = shares.FirstOrDefault(share => share.MacAddress == serial);
+            if (exactMatch != null)
+                return exactMatch;
+
+            // A serial of nothing but separators must not match a share without a usable MAC.
+            String comparableSerial = ToComparableSerial(serial);
+            if (comparableSerial.Length == 0)
+                return null;
+
+            return shares.FirstOrDefault(share => ToComparableSerial(share.MacAddress) == comparableSerial);
+        }
+
+        /// <summary>
+        /// Reduces a serial or MAC address to its letters and digits in upper case. Used only for
+        /// comparing, never for text that is sent to the NVR or returned to callers.
+        /// </summary>
+        private static String ToComparableSerial(String serial)
+        {
+            return new String(serial.Where(Char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
+
         private static NvrListedNetworkShareInfo ToListedNetworkShareInfo(NvrListedNetworkShare share)
         {
-            // The client's Mac becomes the record's MAC address, upper-cased. This is what lets
-            // TryGetExistingShareAsync compare serials with plain equality.
+            // The client's Mac becomes the record's MAC address, upper-cased. Any separators are
+            // kept as reported; FindShareBySerial disregards them when it compares serials.
             return new NvrListedNetworkShareInfo(share.Path, share.Mac.ToUpperInvariant(), share.UserName, share.Description, share.QuotaSizeMB, share.UsedSizeMB);
         }
     }
